Win32_USBControllerDevice ties one USB controller to one attached device, yet the only thing a caller can ask for is every such pair on the machine. To learn what hangs off a particular controller, or which controller a particular device sits on, callers must fetch the full list and pick apart the WMI reference paths themselves, including their escaped backslashes. Please let callers ask for the associations of a single controller, or of a single device, by its plain DeviceID. An unknown or null DeviceID should give an empty list. The existing full listing must keep returning what it does today.

The class reads an association class. Each Win32_USBControllerDevice instance carries two references, Antecedent for the USB controller and Dependent for the device attached to it. The present public entry point, SelectAll, takes no arguments and, as its summary says, returns as many models as the collection reports. Nobody can express the question the association exists to answer: which devices belong to this controller, or which controller owns this device.

Doing it outside the class is awkward because of the form of the references. A caller usually holds a DeviceID as the controller or device reports it, with single backslashes. The reference holds a full object path, in which that same ID sits in quotes with every backslash doubled. A naive equality test or Contains on the plain ID therefore fails for practically every real ID. That knowledge of the path format belongs next to the code that reads the association, not in each caller.

I want two narrow questions, SelectByController and SelectByDevice, each taking a DeviceID. They share everything with SelectAll except which instances they keep, so the existing body moves behind a private SelectAssociations that takes the name of the reference to test and the ID to look for. SelectAll passes null for the reference name, which means no test at all, so it still builds one model per instance in enumeration order. Its name, signature and result stay as they are, which matters because the class implements IWDObject and other code probably calls it through that interface.

One alternative is to filter the finished models. That would rest on the model having Antecedent and Dependent properties of a type that accepts a string, and where a copy does not succeed the model may just hold a default. Reading the reference from the ManagementObject itself avoids that dependence. Another alternative is a WQL condition on the server side, but the header describes GetObjectCollection only as the source of the collection, and whether it accepts a condition would have to be checked in WMIBase. The number of USB associations on one machine is small, so testing them locally is good enough.

The test itself is a comparison on the end of the path. RefersTo escapes the backslashes and quotes of the given ID, wraps it as .DeviceID="..." and asks whether the reference ends with that text. Taking in the key name and the opening quote means the whole ID has to match, so an ID that is merely the tail of another does not slip through. It also ignores the machine name and namespace at the front of the path, which the caller should not have to know. The comparison is ordinal and ignores case, since device IDs are not case-sensitive and different WMI classes may report them in different case.

Take a machine with three associations. Two have the Antecedent \\PC\root\cimv2:Win32_USBController.DeviceID="PCI\\VEN_1234\\A", and the third has the same path ending in "PCI\\VEN_1234\\B". Today the only available call is SelectAll, which returns all three models, and testing the Antecedent for the plain text PCI\VEN_1234\A finds nothing because the path has doubled backslashes. With the new lines, SelectByController given PCI\VEN_1234\A looks for the ending .DeviceID="PCI\\VEN_1234\\A" and returns the first two models. Given VEN_1234\A alone it returns none, because the opening quote does not come directly before VEN. SelectAll still returns three.

The place of the check in the loop matters. The enumerator has already been advanced and models.Current cast before the check, so a continue there skips only the current instance and the next pass moves on normally. Skipped instances never reach the property copying or the Add call, so the model already created for them is simply dropped.

For edge cases, a null DeviceID returns false from RefersTo before any string work, so the filtered calls give an empty list rather than an exception or, worse, the full listing. That is also why the absence of a filter is signalled by the reference name and not by the ID. A reference that is null or not a string does not match. If reading it throws, the message goes to Debug output and the instance is left out, in line with how the class treats other caught exceptions; including a pair that cannot be confirmed would be misleading.

A test should pin down that SelectAll still returns every instance in order, that a plain DeviceID with backslashes finds its escaped reference, that case differences do not matter, that a partial ID does not match, and that null and unknown IDs give empty lists. It should also check that SelectByDevice looks at Dependent and not Antecedent, since swapping the two would compile without complaint. The header comment describes only the constructors and SelectAll, so it gains a sentence on the two new calls.

@@ -4,7 +4,8 @@
  * SelectAll gets the collection from the inherited GetObjectCollection and creates one model per
  * instance. By reflection it copies each WMI property whose name and non-null value fit a model
  * property, and it adds the instance's WMI path as MyPath. Caught exceptions are written to Debug
- * output.
+ * output. SelectByController and SelectByDevice return only the associations of one USB controller
+ * or of one attached device, chosen by its DeviceID.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -19,6 +20,10 @@
 {
     public class USBControllerDevice : WMIBase, IWDObject<Win32_USBControllerDevice>
     {
+        // The two references of the association: the USB controller and the device attached to it.
+        private const string ControllerReference = "Antecedent";
+        private const string DeviceReference = "Dependent";
+
         public USBControllerDevice() : base() { }
         public USBControllerDevice(string ComputerName) : base(ComputerName) { }
         public USBControllerDevice(IPAddress IPAddress) : base(IPAddress) { }
@@ -29,6 +34,30 @@
         /// whose properties cannot be copied still yields a model with default values.
         /// </summary>
         public IList<Win32_USBControllerDevice> SelectAll()
+        {
+            return SelectAssociations(null, null);
+        }
+        /// <summary>
+        /// Returns the associations of the USB controller with the given DeviceID, one for each
+        /// device attached to it. DeviceID is given unescaped, as the controller reports it.
+        /// </summary>
+        public IList<Win32_USBControllerDevice> SelectByController(string DeviceID)
+        {
+            return SelectAssociations(ControllerReference, DeviceID);
+        }
+        /// <summary>
+        /// Returns the associations of the attached device with the given DeviceID, which lead to
+        /// its USB controller. DeviceID is given unescaped, as the device reports it.
+        /// </summary>
+        public IList<Win32_USBControllerDevice> SelectByDevice(string DeviceID)
+        {
+            return SelectAssociations(DeviceReference, DeviceID);
+        }
+        /// <summary>
+        /// Returns the associations whose named reference points to DeviceID, or all of them when
+        /// Reference is null.
+        /// </summary>
+        private IList<Win32_USBControllerDevice> SelectAssociations(string Reference, string DeviceID)
         {
             ManagementObjectCollection MObject = null;
             IList<Win32_USBControllerDevice> _Win32_USBControllerDeviceCollection = new List<Win32_USBControllerDevice>();
@@ -46,6 +75,10 @@
                 // models.Current is cast to ManagementObject because the collection's enumerator
                 // returns its items typed as ManagementBaseObject.
                 ManagementObject mo = (ManagementObject)models.Current;
+                if (Reference != null && !RefersTo(mo, Reference, DeviceID))
+                {
+                    continue;
+                }
                 PropertyDataCollection collection = mo.Properties;
                 if (collection != null)
                 {
@@ -82,5 +115,21 @@
             }
             return _Win32_USBControllerDeviceCollection;
         }
+        /// <summary>
+        /// Tells whether a reference of the association points to the given DeviceID. The reference
+        /// is an object path whose key value has its backslashes and quotes escaped, so DeviceID is
+        /// escaped the same way before the comparison.
+        /// </summary>
+        private static bool RefersTo(ManagementObject Association, string Reference, string DeviceID)
+        {
+            if (DeviceID == null) { return false; }
+            string key = ".DeviceID=\"" + DeviceID.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            try
+            {
+                string path = Association[Reference] as string;
+                return path != null && path.EndsWith(key, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e) { Debug.WriteLine(e.Message); return false; }
+        }
     }
 }
